Opening a settings page and accepting it without touching anything can change the settings or fail. A number outside the spin box's range is written back as the limit, a double with more than fifteen significant digits loses its tail, and NaN or a very large double stops the page from filling. An enum value without a name of its own, such as combined flags, makes accepting throw or writes whatever was selected before. A number or enum row the user leaves alone should give back exactly the value it was filled with. Rows the user changes should be stored as today.

The page treats its controls as the only record of a value between filling and accepting. Fill converts each property value into something the control can hold, and AcceptChanges converts the control's content back and assigns it to every writable property, whether or not the user went near the row. That is harmless only where the round trip is lossless. For check boxes it is. For numbers and enums it is not, and nothing remembers what went in.

For numbers I see three separate losses. The double spin box is built with limits of -1e9 and 1e9, and Fill clamps into those limits, so anything beyond comes back as the limit. Convert.ToDecimal on a double keeps at most fifteen significant digits, so even an in-range value may come back slightly different. And the conversion runs before the clamp, so a double that decimal cannot represent, NaN and the infinities included, throws OverflowException before the clamp can help.

Enums fail differently. The drop-down holds Enum.GetNames, and Fill assigns the value's ToString to SelectedItem. A combined flags value prints as something like "A, B", which is not an item, and a ComboBox given an unknown object leaves its selection where it was. On a first fill that means nothing is selected, and AcceptChanges then hands null to Enum.Parse, which throws ArgumentNullException. On a later fill the previous name stays selected and is written as if it had been chosen.

Take a double property holding 2500000000 in a container's object. Today Fill computes the smaller of 1000000000 and 2500000000, the spin box holds 1000000000, and accepting sets the property to 1000000000. With the new code the spin box still shows 1000000000, because that is its limit, but the row also keeps the boxed 2500000000 and returns it as long as the number reads the same. If the user enters 5, the property becomes 5, exactly as now.

A smaller example is Math.PI, 3.141592653589793. Convert.ToDecimal gives 3.14159265358979, and converting that back to double yields a different number, so accepting an untouched page nudges the setting. In the new code the spin box receives the same decimal as before, but the untouched row hands back the original double, bit for bit.

The remedy is to let each row remember two things when it is shown: the value it stands for, and what the control read at that moment. On accept, if the reading is still the same, the remembered value is the answer; otherwise the reading is converted with the same Enum.Parse or Convert.ChangeType calls used today. A pair of property and control is too thin for that, so the tuple becomes a small private Row class with Show and Read. This also puts the two switches over control types, one in each direction, next to each other.

I considered widening the spin box whenever a value falls outside it. That would show the true number, but the row would from then on accept input past the limits the constructor set, and it does nothing for NaN, infinities, lost digits or enums. Adding a joined flags name to the drop-down has a similar flaw: it offers a choice the enum does not list and leaves numbers unsolved. Remembering the value covers all of these with one rule.

I also considered skipping untouched rows altogether in AcceptChanges. That is wrong for two reasons. In program mode every row is stored as a preference today, and skipping would change which keys get written. And CopyFromProgramSettings fills the controls from the program defaults while Edited still holds the container's values, so an untouched control after such a copy must still be written. Returning the remembered value, which by then is the program's, keeps both behaviours and makes the copy exact as well.

The clamp needs a safer order. A helper compares as double first, returns the limit when the value is at or past it, and calls Convert.ToDecimal only for values strictly inside. The int limits are exact in double, so int rows get the decimal they get now. NaN has no nearest number, so it is shown as zero, brought into range if the limits ever exclude zero. For enums, setting SelectedIndex from Items.IndexOf gives -1 for an unlisted value, which clears a stale selection instead of leaving it.

For the spin box I record the decimal I assign, not the one the control reports afterwards. Reading Value can pull in text the user has typed but not yet committed, and if that became the baseline the entry would look untouched and be dropped. For the drop-down, reading SelectedItem straight after setting the index is safe, and null is a valid baseline meaning that no listed name matches.

Accepting more than once needs care too. Suppose the row showing 1000000000 for 2500000000 is changed to 5 and accepted, and the user then sets 1000000000 on the still open page. Against the first baseline that would look untouched and bring 2500000000 back. So when Read finds a changed reading it replaces both the remembered value and the reading, and later comparisons start from what was last entered.

One limit remains. While a row stands for 2500000000 and shows 1000000000, typing 1000000000 straight away cannot be told apart from leaving it alone. I accept that, since keeping data the user did not knowingly change matters more, and accepting any other number first gets round it. Text boxes stay as they are: a null string is still shown as empty and written back as an empty string, because passing null on to the preferences would be a new behaviour nobody asked for.

The constructor, the public methods and the protected hooks keep their signatures, so derived pages such as ucSurveySettings and ucVolumesPrefs need no change, and LoadExtra, which ucExclusionAreaPrefs overrides, still runs after the rows are filled. In program mode an out-of-range or NaN double now reaches SetDouble unclamped. That call presumably handles any double, since such a value has probably been read through the same preferences, but it is worth checking.

Tests can use a small derived page over a plain settings class, in container mode so preferences are not involved. Filling and accepting untouched should preserve 2500000000, Math.PI, NaN, positive infinity and a combined flags value. Changing the spin box to 5 or picking another enum name should write that choice. Filling first with a listed enum value and then copying program defaults with an unlisted one should write the unlisted one, and the change to 5, accept, then 1000000000 sequence should end at 1000000000. A null string should still come back empty.

@@ -3,8 +3,9 @@
  * type of a program-settings object, picks a control per property type and lays the rows out with
  * DialogRows. SetDataContainer must come before AcceptChanges: it chooses program mode when the
  * container is null, sets Edited and fills the controls from it. AcceptChanges writes the controls
- * back into Edited and, in program mode, into user preferences. Subclasses add controls through
- * ExtraRows, LoadExtra and SaveExtra.
+ * back into Edited and, in program mode, into user preferences; a number or enum row the user left
+ * alone gives back the very value it was filled with. Subclasses add controls through ExtraRows,
+ * LoadExtra and SaveExtra.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
     /// (bool: check box, number: spin box, enum: drop-down, text: text box). With a data container
     /// it edits the container's object (target); without one it edits the program defaults and
     /// stores them under prefNode/PREF_name (the key the settings class reads them back by).
+    /// A number or enum value its control cannot show exactly is kept until the user changes the row.
     /// </summary>
     public class ucSettingsPropertyPage : XtraUserControl, IModuleAppSettingsPage
     {
@@ -28,10 +30,77 @@
         private readonly Func<object> _ProgramSettings;
         private readonly Func<object, object> _Target;
         /// <summary>
-        /// Each property paired with its control, in the constructor's order; Fill and
-        /// AcceptChanges pick the conversion by control type.
+        /// One property with its control; the conversions are picked by control type. The row
+        /// remembers the value it stands for and what the control read when showing it, so a value
+        /// the control cannot hold exactly is not lost when the row is left alone.
         /// </summary>
-        private readonly List<(PropertyInfo Property, Control Control)> _Rows = new List<(PropertyInfo, Control)>();
+        private sealed class Row
+        {
+            public readonly PropertyInfo Property;
+            private readonly Control _Control;
+            private object _Value, _Reading;
+
+            public Row(PropertyInfo property, Control control)
+            {
+                Property = property;
+                _Control = control;
+            }
+
+            public void Show(object value)
+            {
+                switch (_Control)
+                {
+                    case CheckBox check: check.Checked = (bool)value; break;
+                    case ComboBox combo:
+                        // The combo holds enum names. A value without one (combined flags) gives
+                        // index -1, which clears the selection.
+                        combo.SelectedIndex = combo.Items.IndexOf(value.ToString());
+                        _Reading = combo.SelectedItem;
+                        break;
+                    case NumericUpDown number:
+                        // The assigned decimal is remembered, since reading Value back could
+                        // pick up text still being typed.
+                        decimal d = Nearest(value, number.Minimum, number.Maximum);
+                        number.Value = d;
+                        _Reading = d;
+                        break;
+                    default: _Control.Text = value?.ToString() ?? ""; break;
+                }
+                _Value = value;
+            }
+
+            /// <summary>The value last shown if the control still reads the same, otherwise the user's entry.</summary>
+            public object Read()
+            {
+                object reading;
+                switch (_Control)
+                {
+                    case CheckBox check: return check.Checked;
+                    case ComboBox combo: reading = combo.SelectedItem; break;
+                    case NumericUpDown number: reading = number.Value; break;
+                    default: return _Control.Text;
+                }
+                if (!Equals(reading, _Reading))
+                {
+                    // From here on the row stands for the entry, also when accepted again.
+                    _Value = reading is string name ? Enum.Parse(Property.PropertyType, name) : Convert.ChangeType(reading, Property.PropertyType);
+                    _Reading = reading;
+                }
+                return _Value;
+            }
+
+            // Compares as double first: decimal cannot hold NaN, infinities or very large doubles.
+            private static decimal Nearest(object value, decimal min, decimal max)
+            {
+                double d = Convert.ToDouble(value);
+                if (double.IsNaN(d)) return Math.Max(min, Math.Min(max, 0m));
+                if (d <= (double)min) return min;
+                return d >= (double)max ? max : Convert.ToDecimal(value);
+            }
+        }
+
+        /// <summary>The property rows, in the constructor's order.</summary>
+        private readonly List<Row> _Rows = new List<Row>();
         private bool _ProgramMode;
 
         /// <summary>The object the page edits: the container's, or the program defaults.</summary>
@@ -64,7 +133,7 @@
                 else if (t == typeof(double)) control = DialogRows.Number(0, -1e9, 1e9, 3);
                 else if (t == typeof(int)) control = DialogRows.Number(0, int.MinValue, int.MaxValue, 0);
                 else control = new TextBox();
-                _Rows.Add((property, control));
+                _Rows.Add(new Row(property, control));
                 layout.Add((t == typeof(bool) ? null : row.Label, control));
             }
             // Extra rows follow the property rows. ExtraRows runs from the base constructor,
@@ -84,23 +153,7 @@
 
         private void Fill(object settings)
         {
-            foreach (var (property, control) in _Rows)
-            {
-                object value = property.GetValue(settings);
-                switch (control)
-                {
-                    case CheckBox check: check.Checked = (bool)value; break;
-                    // The combo holds enum names, so the value's name selects its item.
-                    case ComboBox combo: combo.SelectedItem = value.ToString(); break;
-                    case NumericUpDown number:
-                        decimal d = Convert.ToDecimal(value);
-                        // The value is clamped into the spin box's range, since NumericUpDown
-                        // throws when Value is set outside Minimum to Maximum.
-                        number.Value = Math.Max(number.Minimum, Math.Min(number.Maximum, d));
-                        break;
-                    default: control.Text = value?.ToString() ?? ""; break;
-                }
-            }
+            foreach (Row row in _Rows) row.Show(row.Property.GetValue(settings));
             LoadExtra(settings);
         }
 
@@ -115,18 +168,10 @@
 
         public bool AcceptChanges(ref bool restartRequired)
         {
-            foreach (var (property, control) in _Rows)
-            {
-                object value;
-                switch (control)
-                {
-                    case CheckBox check: value = check.Checked; break;
-                    case ComboBox combo: value = Enum.Parse(property.PropertyType, (string)combo.SelectedItem); break;
-                    // The spin box's decimal is converted to the property's own type, such as int
-                    // or double.
-                    case NumericUpDown number: value = Convert.ChangeType(number.Value, property.PropertyType); break;
-                    default: value = control.Text; break;
-                }
+            foreach (Row row in _Rows)
+            {
+                PropertyInfo property = row.Property;
+                object value = row.Read();
                 // Read-only properties are left unchanged on Edited but are still stored as
                 // preferences in program mode.
                 if (property.CanWrite) property.SetValue(Edited, value);
